A publish that stops part-way can leave a version in the library that nobody can use. If the thumbnail or the pointer to the current version cannot be written, the Word file and form stay behind, current.json still names the old version, and publishing the same number again is refused as already published. A failed or cancelled publish should leave the library as it was, with no stray files or empty folders, so it can simply be tried again. If current.json already names that version or a later one, the version must stay. The error reported should be whatever stopped the publish, not a failure while clearing up.

PublishAsync puts a version into the library in several steps: the Word file, the form beside it, an optional thumbnail, and finally current.json, which is what makes the version the one in use. Only one of those steps is protected today. The finally block removes template.docx when the form was not created, and everything after that block runs with no clean-up at all. If the thumbnail throws, or the write of current.json fails, or the token is cancelled between them, the exception leaves the method and a complete but unreferenced version stays in the library.

That leftover is worse than clutter, because versions are created and never overwritten. A second attempt at the same number finds the Word file's path taken, and CreateAsync answers false, which turns into a PublishRefusedException built by AlreadyPublished. So the user's own interrupted attempt comes back to them as a version somebody has already published, and the only way out is to delete files by hand.

Take a template whose id is letter, with current.json at 2, and publish version 3 while the share drops just before the pointer is written. Under the present lines formCreated is true, the finally block does nothing, and the WriteAsync failure goes straight to the caller. Both files of version 3 remain, current.json still says 2, and publishing 3 again is refused. Under the new lines the failure is caught, current.json is read back as 2, the test 2 >= 3 is false, and the folder for version 3 is removed if the share is reachable again by then. The next attempt at 3 finds its paths free.

The natural shape is to put every step after the Word file inside one try, with a catch that takes the version back and rethrows. I could instead keep the finally and add a second flag for the pointer, but then two flags describe one question, and the refusal would still be thrown from outside the protected part. With a catch, the refused form is simply one more reason to stop, and it still surfaces as the same PublishRefusedException.

What may be removed depends on how far the publish got. When formCreated is false, the form's path may hold a file that another owner put there, so only template.docx belongs to this call, exactly as now. When formCreated is true, the form and the Word file are both ours, and there may be a thumbnail as well. Its file name is decided in FileThumbnailAsync, so rather than repeat that name I remove the version's folder as a whole. The folder publisher's DeleteAsync already handles a directory recursively. The interface only says that it removes what is at the path, so I spell out that a folder goes with its contents. Other backends probably behave that way, but that still has to be checked; one that does not leaves the version standing, which is no worse than today.

The awkward case is a pointer write that lands and still reports a failure, which a network share can do. Deleting the version then would leave current.json naming something that no longer exists, which is far worse than a leftover. So before removing a whole version I read current.json back. In the letter example, if the write had landed, the file says 3, the test 3 >= 3 is true, and the version stays while the error still reaches the caller. The comparison is at least rather than equal because another owner may already have published 4 on top of it.

ReadAsync returns null when nothing is there, and a library that does not support reading probably answers null as well. I treat null as the pointer not having arrived, which is right for a first version, where no current.json exists yet. For a library that cannot read back there is a small remaining risk when its write lands and then throws, and I accept that over leaving every failed first version behind. If the read itself throws, or the content does not parse, nothing is deleted, because then I do not know.

Clearing up must not hide the cause. Today, if DeleteAsync throws inside the finally, its exception replaces the one that stopped the form, and on a share that has gone away that is quite likely. The new clean-up catches its own failures and logs them as a warning through the existing Log, so the caller always gets the original exception. It also uses CancellationToken.None throughout, as the present delete does, since a cancelled publish is one of the main cases it exists for.

The folder publisher has gaps of the same kind. WriteAsync stages the content in a file named after the target plus .publishing and then moves it into place. If the write is cancelled or the move fails, that staged file stays. Deleting it on failure is simple, but not under a fixed name: two computers replacing the same current.json both stage to current.json.publishing, and one clearing up could take away the file the other is about to move. A Guid in the name makes the staged file belong to one call alone, and I keep the .publishing ending in case something recognises it.

CreateAsync takes back a file it could not fill, but not the folders that Resolve made for it, so a Word file that fails half way leaves an empty version folder behind. The same holds when the FileStream cannot be opened for a reason other than the file existing. In that second case the target is not this call's file, and another computer might create it a moment later, so only the empty folders may go. That is why the clean-up helper takes a flag saying whether the file was created by the call.

Removing empty folders is something DeleteAsync already does with its upward loop, so I move the loop into a method of its own and leave its conditions as they are: it stops at the first folder that holds anything, and never touches the root. DeleteAsync still lets a failure there escape, as today. The failure path goes through a wrapper that swallows IOException and UnauthorizedAccessException, because an earlier exception is already on its way. There is a narrow race in which a colleague's freshly made, still empty folder is removed, but deletes carry that race already, and the colleague's create fails cleanly.

current.json is now named in three situations: publishing, retiring and reading back. The read-back is only worth anything if it looks at exactly the file the other two write, so I give the path and the write one home each and let RetireAsync use them. What gets serialised for a retirement keeps the same values and the same options, so the stored form does not move.

Callers keep their signatures. LibraryProposals calls CreateAsync and branches on false, and false still comes only from a file that already exists. The one difference there is that a failed clean-up no longer replaces the write's own exception. The comment in Resolve that speaks of DeleteAsync's loop has to be reworded, since the two writes now tidy up after themselves as well.

Tests should use a publisher that fails on demand. With a failing pointer write, version 3 must be gone, current.json must still say 2, and a second publish of 3 must succeed. With a write that lands and then throws, version 3 must stay. With the form refused, the existing form must survive and only the Word file disappear. With a delete that throws as well, the caller must see the first exception. For the folder publisher, a cancelled WriteAsync should leave the old content and no .publishing file, and a cancelled CreateAsync should leave no empty folders under the root.

@@ -15,6 +15,13 @@
     /// <summary>What the user is looking at when they have to hunt for the file by hand</summary>
     string Description { get; }
 
+    /// <summary>
+    /// Writes <paramref name="content"/> to <paramref name="path"/>, over whatever is there.
+    /// </summary>
+    /// <remarks>
+    /// A write that throws should leave what was at <paramref name="path"/> as it was. A library
+    /// cannot always promise that, so publishing reads the path back before it clears anything up.
+    /// </remarks>
     Task WriteAsync(string path, byte[] content, CancellationToken cancellationToken);
 
     /// <summary>
@@ -30,7 +37,10 @@
     /// </remarks>
     Task<bool> CreateAsync(string path, byte[] content, CancellationToken cancellationToken);
 
-    /// <summary>Removes what is at <paramref name="path"/>.</summary>
+    /// <summary>
+    /// Removes what is at <paramref name="path"/>: a file, or a folder with everything in it.
+    /// Publishing names a version's whole folder when the version has to be taken back.
+    /// </summary>
     Task DeleteAsync(string path, CancellationToken cancellationToken);
 
     // Remaining members have default implementations to make future editing of the interface easier
@@ -173,11 +183,21 @@
         var target = Resolve(path);
 
         // Written aside and moved into place, so nobody reading the library sees a half written file.
-        var staged = target + ".publishing";
-        await File.WriteAllBytesAsync(staged, content, cancellationToken).ConfigureAwait(false);
-        // The move overwrites because current.json is replaced on every publish and every
-        // retirement.
-        File.Move(staged, target, overwrite: true);
+        // The name is this write's own, so clearing it up never takes away a file that another
+        // computer is staging for the same path.
+        var staged = $"{target}.{Guid.NewGuid():N}.publishing";
+        try
+        {
+            await File.WriteAllBytesAsync(staged, content, cancellationToken).ConfigureAwait(false);
+            // The move overwrites because current.json is replaced on every publish and every
+            // retirement.
+            File.Move(staged, target, overwrite: true);
+        }
+        catch
+        {
+            TakeBack(staged, created: true);
+            throw;
+        }
     }
 
     public async Task<bool> CreateAsync(string path, byte[] content, CancellationToken cancellationToken)
@@ -194,6 +214,12 @@
         // Only something already being there is a refusal; anything else is the share not being reachable or not
         // allowing the write, which is not the template already being published and must not read as such.
         catch (IOException) when (File.Exists(target)) { return false; }
+        catch
+        {
+            // No file was created here, but the folders made for it may be standing empty.
+            TakeBack(target, created: false);
+            throw;
+        }
 
         try
         {
@@ -206,7 +232,7 @@
         catch
         {
             // A file this call created but could not fill is taken back, so the version stays free.
-            File.Delete(target);
+            TakeBack(target, created: true);
             throw;
         }
     }
@@ -222,13 +248,39 @@
         else
             File.Delete(target);
 
+        RemoveEmptyAbove(target);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Clears up after a write that failed: <paramref name="file"/> itself when the write had
+    /// <paramref name="created"/> it, and the folders above it that stand empty.
+    /// </summary>
+    private void TakeBack(string file, bool created)
+    {
+        try
+        {
+            if (created) File.Delete(file);
+            RemoveEmptyAbove(file);
+        }
+        catch (Exception again) when (again is IOException or UnauthorizedAccessException)
+        {
+            // The write's own failure is the one the caller has to hear about, and a share that
+            // has just gone fails here too, so this one is let go.
+        }
+    }
+
+    /// <summary>
+    /// Removes the folders above <paramref name="target"/> that hold nothing, never the root.
+    /// </summary>
+    private void RemoveEmptyAbove(string target)
+    {
         // A team folder emptied takes itself away with what it held.
         for (var up = Path.GetDirectoryName(target); up != null && IsInside(_root, up)
                                                             && !Directory.EnumerateFileSystemEntries(up).Any();
              up = Path.GetDirectoryName(up))
             Directory.Delete(up);
-
-        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -243,8 +295,8 @@
             throw new ArgumentException($"'{path}' is not inside the library.", nameof(path));
 
         // Parent folders are made here, so a version folder that does not exist yet is ready for
-        // CreateNew or the staged write. DeleteAsync also goes through this, and its upward loop
-        // removes any empty folders left behind.
+        // CreateNew or the staged write. DeleteAsync also goes through this. RemoveEmptyAbove
+        // takes the empty ones away again after a delete or a write that failed.
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         return target;
     }
@@ -356,6 +408,9 @@
     /// <summary>
     /// Writes one version of a template to the library: the Word file itself, and its form next to it,
     /// written as <c>template.json</c>, then points <c>current.json</c> at the new version.
+    ///
+    /// <para>A publish that stops before <c>current.json</c> names the version takes the version
+    /// back, so the same number can be published again, and throws what stopped it.</para>
     /// </summary>
     public static async Task PublishAsync(
         ILibraryPublisher library, Template version, byte[] wordTemplate, CancellationToken cancellationToken,
@@ -377,37 +432,85 @@
         // The form written is the one checked above, so what a reader of the library opens
         // matches the Word file next to it.
         var formCreated = false;
-        // The cleanup uses CancellationToken.None, so a cancelled publish still removes the Word
-        // file rather than leaving a version without its form.
         try
         {
             // formCreated stays false both when the form is refused and when CreateAsync throws.
-            // The finally block relies on that to take the Word file back in either case.
+            // Only the Word file is this publish's to take back in either case.
             formCreated = await library.CreateAsync($"{folder}/template.json",
                 JsonSerializer.SerializeToUtf8Bytes(version, Form), cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            // Whatever stops the form's write, such as a refusal or a network that has gone, the Word file
-            // is taken back with it, so no version stands without its form.
+
+            // The form's path was already taken even though the Word file was free, and that is
+            // reported the same way as a taken version.
             if (!formCreated)
+                throw new PublishRefusedException(AlreadyPublished(version));
+
+            // The thumbnail is filed after the version, which stands without it.
+            if (thumbnail != null)
+                await FileThumbnailAsync(library, folder, thumbnail, cancellationToken).ConfigureAwait(false);
+
+            // Points current.json at this version. Until that has happened nobody is sent to the
+            // version, so it can still be taken back.
+            await WriteCurrentAsync(library, version.Id, new TemplateCurrent { Version = version.Version },
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            await TakeBackVersionAsync(library, version, folder, formCreated).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes back a version whose publishing stopped part-way, so the same number can be published
+    /// again.
+    ///
+    /// <para>A failure in here is logged and not thrown: what stopped the publish is what the user
+    /// has to be told, and a library that has gone away fails here as well.</para>
+    /// </summary>
+    private static async Task TakeBackVersionAsync(
+        ILibraryPublisher library, Template version, string folder, bool formCreated)
+    {
+        // CancellationToken.None throughout, so a cancelled publish is cleared up like any other.
+        try
+        {
+            if (!formCreated)
+            {
+                // A form that was already there is somebody else's, so the folder stays.
                 await library.DeleteAsync($"{folder}/template.docx", CancellationToken.None).ConfigureAwait(false);
-        }
-
-        // Reaching here means the form's path was already taken even though the Word file was
-        // free, and that is reported the same way as a taken version.
-        if (!formCreated)
-            throw new PublishRefusedException(AlreadyPublished(version));
-
-        // The thumbnail is filed after the version, which stands without it.
-        if (thumbnail != null)
-            await FileThumbnailAsync(library, folder, thumbnail, cancellationToken).ConfigureAwait(false);
-
-        // Points current.json at this version.
-        await library.WriteAsync($"{version.Id}/current.json",
-            JsonSerializer.SerializeToUtf8Bytes(new TemplateCurrent { Version = version.Version }, Form),
-            cancellationToken).ConfigureAwait(false);
-    }
+                return;
+            }
+
+            // A write can land and still report a failure. Removing the version then would leave
+            // current.json naming something that is gone.
+            if (await CurrentHasReachedAsync(library, version).ConfigureAwait(false)) return;
+
+            // The whole folder, so a thumbnail already filed goes with the version.
+            await library.DeleteAsync(folder, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception failure)
+        {
+            Log.Warn($"Version {version.Version} of '{version.Id}' could not be taken back.", failure);
+        }
+    }
+
+    /// <returns>
+    /// Whether <c>current.json</c> names <paramref name="version"/>, or a later one that another
+    /// owner has published on top of it.
+    /// </returns>
+    private static async Task<bool> CurrentHasReachedAsync(ILibraryPublisher library, Template version)
+    {
+        var written = await library.ReadAsync(CurrentPath(version.Id), CancellationToken.None).ConfigureAwait(false);
+        return written != null &&
+               JsonSerializer.Deserialize<TemplateCurrent>(written, Form) is { } current &&
+               current.Version >= version.Version;
+    }
+
+    /// <summary>Where a template's pointer is, for writing it and for reading it back.</summary>
+    private static string CurrentPath(string id) => $"{id}/current.json";
+
+    private static Task WriteCurrentAsync(
+        ILibraryPublisher library, string id, TemplateCurrent current, CancellationToken cancellationToken) =>
+        library.WriteAsync(CurrentPath(id), JsonSerializer.SerializeToUtf8Bytes(current, Form), cancellationToken);
 
     /// <returns>
     /// <paramref name="version"/> as the library should receive it: its <see cref="Template.Requires"/> as the Word file it is
@@ -480,9 +583,8 @@
     public static Task RetireAsync(
         ILibraryPublisher library, string id, int version, CancellationToken cancellationToken,
         string? supersededBy = null) =>
-        library.WriteAsync($"{id}/current.json",
-            JsonSerializer.SerializeToUtf8Bytes(
-                new TemplateCurrent { Version = version, Status = "retired", SupersededBy = supersededBy }, Form),
+        WriteCurrentAsync(library, id,
+            new TemplateCurrent { Version = version, Status = "retired", SupersededBy = supersededBy },
             cancellationToken);
 }
 
